The room checks that accept a Revit link ignore where the link sits. When a linked model is placed higher or lower than the host, opening heights and room limits are compared in different coordinates, so openings are matched to the wrong rooms or missed. The link's vertical placement should count, whichever side is linked. Results without a vertical offset must not change.

The two IsToSpatial overloads that take a RevitLinkInstance accept rlink and then drop it: each simply forwards to the overload without a link. The height check reads the Z values of the opening's bounding box, which are in the coordinates of the opening's own document. The room's limits are presumably in the room's document. With a link between them, those two zero levels agree only if the link is placed with no vertical offset, and nothing in these lines corrects for it. The parameter is already there, so callers can fairly expect it to matter.

The smallest sound correction is a single shift in feet, worked out from the link and added to both ends of the opening before ShortMark is applied. Adding it there leaves the conversion and scaling that follow untouched, and the span between the two ends stays the same apart from rounding. I could move the room's limits instead, but that means adjusting each limit separately, while here both ends are read on adjacent lines. A vertical shift is enough because a Revit link can be moved and turned about the vertical axis but not tilted, so the Z of the origin of its total transform is the whole height difference. Plan position plays no part in this check.

The sign needs care. The comment speaks of a linked room, but the signatures do not stop anyone from passing a host room with an opening from the link. The link instance lives in the host document, so comparing the opening's document with rlink.Document tells the cases apart: a host opening has the link height subtracted, and a linked opening has it added. If both elements share a document, or rlink is null, the shift is zero. Nested links are only covered for the one instance that is passed in.

Take a link raised by 10 feet and a host opening running from 10 to 17. Today ShortMark receives 10 and 17, although in the linked room's coordinates the opening runs from 0 to 7. With the shift it receives 0 and 7, so an opening standing on the linked floor is measured from that floor. In the other direction, a linked opening from 0 to 7 against a host room goes in as 10 and 17. With the link at height zero, both versions pass the same numbers.

The family instance overload can no longer just forward, so it has to keep the existing outcomes itself: false for a Mass, true for an instance that is not an opening, and the height check otherwise. The shift is an optional argument defaulting to zero, so calls without a link behave as before. Callers will notice different answers for links placed above or below the host, which is the purpose. Tests should pin a raised and a lowered link, both directions, a link at zero, a null link, and a non-opening instance that still passes with a raised link.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// A room reached from the room side: an Opening is matched by height like a door or window;
-        /// with a link, the instance is matched against the linked room the same way.
+        /// with a link, the opening's heights are first brought to the room's own document.
         /// </summary>
         public static bool IsToSpatial(this SpatialElement room, Opening elop)
         {
@@ -39,18 +39,35 @@
 
         public static bool IsToSpatial(this SpatialElement room, FamilyInstance elop, RevitLinkInstance rlink)
         {
-            return elop.IsToSpatial(room);
+            return room is not Mass
+                && (!elop.IsOpening() || HeightMeetsRoom(elop, room, LinkHeightShift(elop, room, rlink)));
         }
 
         public static bool IsToSpatial(this SpatialElement room, Opening elop, RevitLinkInstance rlink)
         {
-            return room.IsToSpatial(elop);
+            return room is not Mass && HeightMeetsRoom(elop, room, LinkHeightShift(elop, room, rlink));
         }
 
         /// <summary>
-        /// Whether the opening's height range overlaps the room's vertical extent.
+        /// Feet to add to the opening's heights so that they read in the room's document.
+        /// Zero without a link, or when the opening and the room share a document.
         /// </summary>
-        private static bool HeightMeetsRoom(Element elop, SpatialElement room)
+        private static double LinkHeightShift(Element elop, SpatialElement room, RevitLinkInstance rlink)
+        {
+            if (rlink is null || room.Document.Equals(elop.Document))
+                return 0;
+
+            double linkHeight = rlink.GetTotalTransform().Origin.Z;
+
+            // The link instance lives in the host document.
+            return elop.Document.Equals(rlink.Document) ? -linkHeight : linkHeight;
+        }
+
+        /// <summary>
+        /// Whether the opening's height range overlaps the room's vertical extent. The shift,
+        /// in feet, is added to both ends of the opening first.
+        /// </summary>
+        private static bool HeightMeetsRoom(Element elop, SpatialElement room, double heightShift = 0)
         {
             var doc = elop.Document;
             if (true //to level for height
@@ -61,8 +78,8 @@
                 if (boundingBox is null)
                     return false;
 
-                double min = Watizatly.ShortMark(boundingBox.Min.Z);
-                double max = Watizatly.ShortMark(boundingBox.Max.Z);
+                double min = Watizatly.ShortMark(boundingBox.Min.Z + heightShift);
+                double max = Watizatly.ShortMark(boundingBox.Max.Z + heightShift);
 
                 double xMeterMin = Watizatly.ConvertFeetToMillimeters(min)
                     * OPTIONS.GENERAL_SETTINGS.MES_COLUMN_COUNT_POINTS;
